The column chooser control only lists columns that are visible when it is created, so a column that is already hidden can never be brought back from there. It also hides columns that are marked as not hideable, and its ticks go stale when visibility changes elsewhere. Both the chooser and the header menu can hide the last visible column, leaving an empty tree list.

The chooser should list every column with its real state, respect columns that may not be hidden, and be up to date whenever it is shown. Neither route may hide the last visible column.

The chooser builds its items from a filtered sequence: only columns whose Visibility equals Visible get an item, and every item then has Checked set to true. The list is therefore a snapshot of what happens to be on screen when the control is constructed. A column that is collapsed at that moment has no row, so there is nothing to tick to get it back. For a control whose purpose is choosing columns, that is the half users need most.

The ItemCheck handler is the second weak spot. It casts the item's Tag to a column and writes Visible or Collapse straight from the tick. It never looks at AllowHide, although the header menu does look at it before offering its hide command. The same column can therefore be protected on one route and hidden without question on the other.

Neither route considers how many columns are left. The menu condition asks only whether there is a stored column and whether it allows hiding. The handler asks nothing at all. A user can therefore remove columns one after another until none is visible, and the menu that offers the way back is opened for a column, which is awkward when no column remains on screen.

Take a tree list with three columns, A and B visible and C collapsed, all allowing hiding. Under the present lines the chooser shows two rows, A and B, both ticked, and C is absent. Unticking A collapses A, unticking B collapses B, and the tree list has no visible column left. With the new lines the chooser shows three rows, A and B ticked and C unticked. Unticking A collapses it as before. Unticking B finds no other visible column, so B stays Visible and its tick comes back. Ticking C makes C visible, and after that B can be hidden.

A second case is a column D with AllowHide false beside a visible A. Today the menu leaves out its hide command for D, while unticking D in the chooser collapses it. Afterwards both agree: the menu still leaves the command out, and the chooser puts the tick back without touching D's Visibility.

I want the rule to exist once, because two separate readings of it are what let the routes drift apart. A small internal static class with one method, CanHide, answers whether the column allows hiding and whether some other column is Visible. It takes the plain NTreeList, since that is what both the menu and the chooser are given. Putting it on the AlroniaTreeList subclass would suggest that only that subclass is covered, which is not the case.

For the menu, swapping the AllowHide test for CanHide is enough. The menu is rebuilt on every drop-down, so the answer is computed from current state just before the user can click. I considered showing a disabled hide command for the last column, but the code already omits the command for a column that may not be hidden, and treating the last one the same way keeps the menu's behaviour uniform.

For the chooser, I considered leaving protected columns out of the list altogether. That would avoid having to put a tick back, but the last visible column changes as the user works, so rows would have to come and go while being clicked. A complete, stable list whose ticks always reflect the truth is easier to understand, and it shows the user which columns exist.

Putting ticks back needs care. Writing Checked raises ItemCheck, which is why the present code subscribes only after the initial items are set. I keep that order and add a flag that is up while the control itself writes ticks, so the handler returns early instead of treating its own write as a click. The flag is lowered in a finally block, so an exception in the loop cannot leave the chooser deaf to clicks. Should the library raise the event later rather than during the assignment, the handler would mostly write back a state the column already has, which is harmless.

Rather than correcting only the row that was clicked, I let one method copy every column's state into its row. The handler calls it after each click, so a refused hide is undone and any other stale row is corrected at the same moment. The rows are kept in a list of the control's own, with the column in Tag as now, so I do not depend on how the list box exposes its items for enumeration.

The same method runs when the control becomes visible. If the header menu collapses B while the chooser is off screen, the chooser shows B unticked the next time it appears. I hook OnVisibleChanged for this because I know of no column visibility event that this code uses, and I do not want to rest the behaviour on one I would be guessing at. While the chooser stays open, a change made from the menu shows up only after the next click or the next time it is shown. That is a limit I accept.

Some things stay out of scope. The rows are still created once, in the constructor, so columns added to the tree list later do not appear, as is the case now. The height already comes from the full column count plus one, so listing collapsed columns as well needs no new size calculation. I also judge by Visibility rather than ComputedVisibility, because Visibility is what the chooser reads and writes. If the library can compute a column as collapsed while its Visibility is Visible, that column still counts as visible here, which is worth checking once against a real list.

Callers keep the same constructors. The control for picking the active account creates its AlroniaTreeList without arguments, and nothing about that class changes. What users of the chooser do notice is the longer list, the unticked rows in it, and a tick that returns when a column may not be hidden. The class summary and the file's opening comment both describe the old listing of visible columns only, so their wording has to follow.

A test should build a tree list with visible, collapsed and non-hideable columns and pin four things. Every column gets a row whose tick matches its Visibility, and unticking a non-hideable column leaves it Visible with the tick restored. Unticking the only visible column does the same, and a column collapsed while the chooser is hidden is unticked when it is shown again. For the menu, the hide command should be absent when the selected column is the only visible one and present once a second column is visible.

@@ -2,10 +2,12 @@
  * Column handling for Nevron tree lists. A context menu, opened with the column under the pointer,
  * rebuilds its items each time it drops down: restore layout, hide the column if allowed, and a
  * submenu listing collapsed columns; clicks restore the layout or change a column's Visibility. A
- * user control lists visible columns with check boxes that switch their visibility. The tree list
- * subclass disposes its context menu along with itself.
+ * user control lists every column with check boxes that show and switch their visibility. Neither
+ * the menu nor the user control hides the last visible column. The tree list subclass disposes its
+ * context menu along with itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -68,7 +70,8 @@
                         new NCommandMenuItem(DefaultCommandIds.RestoreColumnLayout, "Restore Default Layout"));
 
                     //single column commands
-                    if (_currentSelectedColumn != null && _currentSelectedColumn.AllowHide){
+                    if (_currentSelectedColumn != null &&
+                        AlroniaTreeListColumnRules.CanHide(_treeList, _currentSelectedColumn)){
                     
                         mainMenu.MenuItems.Add(
                             new NCommandMenuItem(DefaultCommandIds.HideCurrentColumn, "Hide Current Column"));
@@ -172,21 +175,52 @@
     }
 
     /// <summary>
-    /// Lists the columns that are visible at construction, all checked; columns already collapsed
-    /// are not listed.
+    /// Holds the rule for hiding a column, shared by the context menu and the column chooser so
+    /// that both refuse the same columns.
+    /// </summary>
+    internal static class AlroniaTreeListColumnRules
+    {
+        /// <summary>
+        /// True when the column allows hiding and at least one other column stays visible without
+        /// it.
+        /// </summary>
+        public static bool CanHide(NTreeList list, NTreeListColumn column)
+        {
+            return column.AllowHide &&
+                   list.Columns.Any(other => other != column && other.Visibility == Visibility.Visible);
+        }
+    }
+
+    /// <summary>
+    /// Lists all columns present at construction, checked when visible. Unchecking a column that
+    /// may not be hidden, or the last visible one, has no effect and its check mark returns. The
+    /// check marks are refreshed after every click and each time the control is shown.
     /// </summary>
     public class CtlAlroniaTreeListChooseColumns : AlroniaBaseUserControl
     {      
+        #region Properties
+        private readonly NTreeList _treeList;
+
+        // One item per column, each with its column in Tag.
+        private readonly List<NListBoxItem> _columnItems = new List<NListBoxItem>();
+
+        // True while SyncChecks writes the check marks, so ItemCheck does not take them for clicks.
+        private bool _syncingChecks;
+        #endregion
+
         public CtlAlroniaTreeListChooseColumns(NTreeList list){
+
+            _treeList = list;
         
             NListBox listBox = new NListBox();
 
 
-            foreach (var column in list.Columns.Where(column => column.Visibility == Visibility.Visible))
+            foreach (NTreeListColumn column in list.Columns)
             {
                 var item = new NListBoxItem(column.HeaderCaption) { Tag = column };
                 listBox.Items.Add(item);
-                item.Checked = true;
+                item.Checked = column.Visibility == Visibility.Visible;
+                _columnItems.Add(item);
             }
 
             // Subscribed after the loop, so setting Checked on the initial items does not change
@@ -195,7 +229,16 @@
 
                 var col = (NTreeListColumn) b.Item.Tag;
 
-                col.Visibility = b.Item.Checked ? Visibility.Visible : Visibility.Collapse;
+                if (_syncingChecks)
+                    return;
+
+                if (b.Item.Checked)
+                    col.Visibility = Visibility.Visible;
+                else if (AlroniaTreeListColumnRules.CanHide(_treeList, col))
+                    col.Visibility = Visibility.Collapse;
+
+                // Restores the check mark when the column was not allowed to hide.
+                SyncChecks();
 
             };
 
@@ -209,6 +252,37 @@
             listBox.Location = new Point(5, AlroniaStyleHelper.AlroniaButtonsPanelHeight + AlroniaStyleHelper.AlroniaRibbonCBHeight + AlroniaStyleHelper.AlroniaDefaultMargin);
 
             Controls.Add(listBox);
+
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Columns may have been hidden or shown from the context menu in the meantime.
+            if (Visible)
+                SyncChecks();
+        }
+
+        /// <summary>
+        /// Sets every check mark from the current visibility of its column.
+        /// </summary>
+        private void SyncChecks()
+        {
+            _syncingChecks = true;
+
+            try
+            {
+                foreach (var item in _columnItems)
+                {
+                    var column = (NTreeListColumn) item.Tag;
+                    item.Checked = column.Visibility == Visibility.Visible;
+                }
+            }
+            finally
+            {
+                _syncingChecks = false;
+            }
         
         }
     }
